The occupation match buff item handles empty or broken buff data badly. Applying a null buff leaves the previous buff's name, price and data in place, so a reused item can show and report a buff it no longer stands for. Clicking an item that has no data leaves its toggle checked. A negative price lowers the cost total, so the player can select more than they can pay for. A free buff can be refused for lack of money. Empty items should show nothing and never stay selected. Broken prices should be refused, and free buffs always allowed.

The item has three states to care about: no data, data with a sensible price, and data with a price that makes no sense. Today only the middle one is handled well.

Apply starts with a guard that returns at once when the buff is null. The comment above it says that the previous data and display are kept. That looks safe, but it means `data` still points at the old buff. The name and money labels still show it, and a later click still passes that old buff to `onClickBuff`. The item is taken from a list entry with `GetComponent<ClubOccupyMatchBuffItemUI>()`, so it is probably reused as the list changes. A stale buff on a reused item is then a real risk and not only a theory. A null buff should mean an empty item. I want `data` cleared, the toggle reset, the name label emptied and the money icon and label hidden.

The second gap is in OnClickBuff. The guard `if(null == toggle || data == null) return;` runs after the toggle has already flipped, because the handler reads `toggle.value` to decide what happened. With no data, the click returns early and the toggle stays checked, but nobody was told. I split the guard. A missing toggle still just returns. Missing data turns the toggle back off when it is on, with the same `toggle.Set(false, true)` call the file already uses to refuse a selection, and then returns. If that call raises the handler again, the second pass sees the toggle off and returns, so there is no loop.

The third gap is the price. The affordability check adds `data.cashValue` or `data.goldValue` to what the already selected buffs cost and compares that with the player's money. Nothing checks that the price is sensible. Take cash 100, selected buffs costing 60, and a buff whose cash value is -50. The total is 10, so `curCash < totalCost` is false. The buff is accepted and reported. After that, the selected cost is probably lower than it should be, and later selections can go past the player's real cash. A negative price can only be broken data. I refuse it when selecting: the toggle goes back off and the listener is not told. No message is shown, because the file has message IDs only for missing cash and missing points, and neither is true here.

A zero price has the opposite problem. With cash 40 and already selected buffs costing 60, a free buff gives a total of 60. Since 40 < 60, message 970660 appears and the toggle is reset. That can probably happen when money is spent after the earlier selections were made. A free buff adds nothing, so whether it can be taken should not depend on the other selections. With the new lines, a price of exactly zero skips the money check and goes straight on to `onClickBuff(data, true)`. In the first example, the -50 buff is now refused where it used to be accepted. In the second, the free buff is now accepted where it used to be refused. For any positive price the comparison is exactly what it is today.

To read the price once, I add a small private helper. It returns the cash value when `isCashUse` is set and the gold value otherwise, each cast to long. The cast is safe whether those fields are int or long, and the result joins the long money values without trouble. Both SetMoney and OnClickBuff use it, so the display and the check cannot disagree about which field counts.

I keep the zero-price case as an empty first branch ahead of the existing `if(data.isCashUse)` / `else` pair. I considered wrapping both currency branches in `if(price > 0)`, but that would re-indent every line of the cash and point checks and hide the fact that they do not change. The empty branch carries a comment that explains why it is empty. The existing comment that says affordability is checked only when selecting stays true: unselecting still skips everything and reports false.

On the display side, I add two private helpers. One clears the money parts by deactivating `sprite_Money`'s game object and setting `label_Money` to an empty string through `UIUtil.SetLabel`. The other also empties `label_Name`. Apply uses the second for a null buff. SetMoney uses the first when the price is negative, so broken data does not show as a minus amount next to a currency icon. Because an item can be cleared and then filled again, SetMoney now turns the money sprite back on before it sets its image. I do not rely on the `true` argument of `UIUtil.SetSprite` to do that, because I do not know what it controls.

Apply now stores the incoming buff, even when it is null, and calls SetToggle before branching. Every Apply now leaves the toggle off, as the SetToggle comment promises. I replace the old comment about keeping the previous display, since it would now be false. For a non-null buff the order stays SetToggle, SetBuff, SetMoney, as before.

What callers notice: `Apply(null)` now blanks the item instead of leaving it alone. A click on an empty item unchecks it. A negative-price buff can no longer be selected. A free buff can always be selected. The public members `Apply`, `OnClickBuff` and `onClickBuff` keep their signatures, and the listener is still called with the buff and the toggle value under the same conditions for every positive price.

A test should pin down these cases. Apply(null) on an item that had a buff must leave the toggle off and an OnClickBuff call must raise no `onClickBuff`. A buff with a cash value of -50 must be refused with cash 100 and 60 already selected. A buff with a zero price must be reported as selected even when the selected cost is above the current money. A positive price still goes through the unchanged cash and point checks, including the 100 / 60 / 50 example in the existing comment.

@@ -18,11 +18,14 @@
 
 	public void Apply(ClubOccupyBuffData _data)
 	{
-		// A null buff leaves the previous data and display as they are.
-		if(_data == null)
-			return;
+		// A null buff empties the item, so it no longer shows or reports the previous buff.
 		data = _data;
 		SetToggle();
+		if(data == null)
+		{
+			ClearBuff();
+			return;
+		}
 		SetBuff();
 		SetMoney();
     }
@@ -36,6 +39,27 @@
 		}
     }
 
+	void ClearBuff()
+	{
+		UIUtil.SetLabel( label_Name, string.Empty, null );
+		ClearMoney();
+	}
+
+	void ClearMoney()
+	{
+		if(null != sprite_Money)
+			sprite_Money.gameObject.SetActive(false);
+		UIUtil.SetLabel( label_Money, string.Empty, null );
+	}
+
+	// Price of this buff in the currency it is bought with.
+	long GetPrice()
+	{
+		if(data.isCashUse)
+			return (long)data.cashValue;
+		return (long)data.goldValue;
+	}
+
 	void SetBuff()
 	{
         UIUtil.SetLabel( label_Name, Manage.Utility.GetStringFormat(data.nameID, data.buffEffValue), null );
@@ -43,6 +67,15 @@
 
 	void SetMoney()
 	{
+		// A negative price is broken data and is not shown as an amount.
+		if(GetPrice() < 0)
+		{
+			ClearMoney();
+			return;
+		}
+		// The item may have been cleared before, so the money icon is shown again.
+		if(null != sprite_Money)
+			sprite_Money.gameObject.SetActive(true);
 		// The currency flag chooses both the icon and the price field that is shown.
 		if(data.isCashUse)
 		{
@@ -60,13 +93,34 @@
 	{
         AppSound.PlayUISound( UIEffectSound.Cancel );
 
-		if(null == toggle || data == null)
+		if(null == toggle)
 			return;
+		if(data == null)
+		{
+			// An empty item has nothing to select, so a click never leaves it checked.
+			if(toggle.value == true)
+				toggle.Set(false, true);
+			return;
+		}
 		// Affordability is checked only when selecting. Unselecting skips the check and always
 		// reports false.
 		if(toggle.value == true)
 		{
-			if(data.isCashUse)
+			var price = GetPrice();
+			// A negative price is broken data. It would lower the total and let the selection go
+			// past the player's money, so the item is refused without telling the listener.
+			if(price < 0)
+			{
+				toggle.Set(false, true);
+				return;
+			}
+
+			if(price == 0)
+			{
+				// A free buff adds nothing to the total, so it is never refused for its cost,
+				// even when the buffs already selected cost more than the player now has.
+			}
+			else if(data.isCashUse)
 			{
 				var curCash = (long)Singleton<UserBase>.Inst.GetMoney(E_GAME_MONEY.eGM_CASH);
 				//이미 선택된 아이템 Cost 추가. Buff Item 만 구입시 선택하지 않아도 됨.
